When the network adapter named in the settings cannot be used, the adapter search only returns -1 and leaves an empty adapter behind. The caller cannot tell why. The cause could be that no interface exists at all, that no adapter name is set, that the adapter is missing, that it is not up, that it has no IPv4 address, or that it is the loopback adapter.

The search should record the reason for its last outcome and offer a readable message for it, so the setup screen and the connection code can tell the user what to fix. The return values must stay as they are today.

Today `SearchCurrentNetworkAdapter` resets `CurrentNicAdapter` to an empty `NicAdapterClass` and rebuilds `NicAdapters` through `NetworkAdapterSettingGet`. It then walks the list looking for an entry whose `Name` equals `Msr.Setting.Current_NicAdapterName`. A match is copied with `Msr.ObjectCopy` and its index is returned. In every other case the result is -1. The existing comment already admits the weakness: the -1 returned after an empty interface array cannot be told from the -1 returned when nothing in the filtered list carries the configured name.

The filtering in `NetworkAdapterSettingGet` makes this worse, because it hides several different causes behind "not found". An interface whose `OperationalStatus` is not `Up` never enters the list. An interface that is up but has no IPv4 unicast address is dropped: `IPaddress` stays null, `ToString` throws, and the catch does `continue`. An interface whose first IPv4 address is "127.0.0.1" is also dropped. From the outside, all of these look exactly like a typo in the adapter name.

I know the program reads the result in a few places. The connection code calls the search and then takes `CurrentNicAdapter.IPaddress` as the local address. The setup screen calls it and then fills a combo box from `NicAdapters`. The main form builds a title from `CurrentNicAdapter.Name` and `CurrentNicAdapter.IPaddress.ToString()`. None of them has any way to say "your adapter is unplugged" as opposed to "your adapter does not exist". That is the gap I want to close.

I will keep the return value exactly as it is, an index or -1, because every caller already branches on it. Alongside it, I will add a public static `LastSearchStatus` of a new nested enum `NicSearchStatus`. The enum has the values `NotSearched`, `Found`, `NoInterfaces`, `NoAdapterName`, `NotFound`, `NotUp`, `NoIPv4Address` and `Loopback`. The file already communicates through statics that are replaced on every search, so one more static of the same kind fits the style better than changing the method signature.

I considered an out parameter or a changed return type instead. Either would break the three existing call sites, or force an overload, and the task is about diagnosis, not about a new calling convention. I also considered keeping the filtered-out interfaces inside `NicAdapters` with a flag. That would change what the setup screen lists, and it would shift the indexes the combo box relies on, because the setup screen maps `comboBox1.SelectedIndex` straight into `NicAdapters`. So the list must stay exactly as it is.

To learn why a named adapter is missing, the reason has to be captured at the moment `NetworkAdapterSettingGet` drops it. I will keep a private `Dictionary<string, NicSearchStatus>` named `skippedAdapters`, recreated at the start of every rebuild next to `NicAdapters`. The three existing exits each record their reason under `ni.Name` before moving on. A new `else` branch on the `Up` check records `NotUp`. The catch around `IPaddress.ToString()` records `NoIPv4Address`. The loopback test becomes a small block that records `Loopback` and then continues as before. I write with the indexer rather than `Add`, so that two interfaces reporting the same name can never throw. The last reason simply wins.

After the search loop finds no match, the order of checks matters. First, `string.IsNullOrEmpty(adapterName)` gives `NoAdapterName`. This check must come before the dictionary lookup, because `TryGetValue` throws on a null key, and the setting can be null or empty before the user has chosen anything. Next, a hit in `skippedAdapters` gives the recorded reason. Otherwise the status is `NotFound`. The early failure path sets `NoInterfaces`, a match sets `Found`, and the reset at the top sets `NotSearched`. That way a stale value from an earlier search never survives into a new one.

A null name behaves the same for the return value as before. `NicAdapters[i].Name.Equals(null)` is false for every entry, so the loop finishes and -1 comes back. Only the status is new. The same holds for an empty name, since every entry has a real interface name. So nothing a caller gets today changes. `CurrentNicAdapter`, `NicAdapters`, the index and the -1 all come out the same.

Here is a concrete case. Suppose the setting holds "Ethernet 2" and that adapter has its cable pulled, so its status is `Down`. Today the rebuilt list lacks it, the loop finds nothing, the result is -1, and `CurrentNicAdapter.Name` is "". Afterwards the result is still -1 and the adapter is still empty, but `LastSearchStatus` is `NotUp`. In a second case the setting holds "Wi-Fi", which is up but has only IPv6 unicast addresses. Today that is again a bare -1. Afterwards the status is `NoIPv4Address`. If the setting holds a name no interface has, the status is `NotFound`. If the machine reports zero interfaces, `NetworkAdapterSettingGet` returns false and the status is `NoInterfaces`.

For display, I will add a public static `GetSearchStatusMessage(NicSearchStatus)` that maps each value to a short English sentence. Callers can show it in a message box or a title without each one inventing its own wording. It takes the status as a parameter rather than reading `LastSearchStatus` itself, so a caller can keep a status and format it later. It does not read the adapter name from settings, because the setting may have changed since the search. The default branch covers `NotSearched`.

There are edge cases in the filter itself. An interface that is up and has a gateway but no IPv4 address still goes to `NoIPv4Address`, because the IPv4 check runs first. A loopback adapter is recorded only if its first IPv4 address is exactly "127.0.0.1". That matches the existing test and keeps the same set of excluded interfaces. Interfaces in states such as `Testing`, `Dormant` or `Unknown` fall into `NotUp`, which describes them well enough for a user.

Some comments have to be mended. The note before the final `return -1` claims the caller cannot tell the two failures apart, which stops being true. The file header should mention the new status and message, so whoever reads the statics knows `LastSearchStatus` is replaced on every call just like the other two. The comment above the loopback test stays accurate, because the list content does not change.

A test should pin down the following. The returned indexes and `NicAdapters` contents are identical to today for the same set of interfaces. Each exclusion path produces its own status for a configured name matching that interface. A null setting yields `NoAdapterName` without an exception. A successful search after a failed one reports `Found`, not the old reason. Calling `GetSearchStatusMessage` with every enum value returns a non-empty string.

@@ -3,7 +3,9 @@
  * SearchCurrentNetworkAdapter first rebuilds the shared static NicAdapters list through
  * NetworkAdapterSettingGet. It then stores a copy of the matching entry in CurrentNicAdapter and
  * returns that entry's index, or -1. Both statics are replaced on every search, so read them only
- * after the call.
+ * after the call. LastSearchStatus, also replaced on every search, tells why a search returned -1
+ * (no interfaces, no name set, adapter absent, not up, without IPv4 or loopback);
+ * GetSearchStatusMessage turns a status into text for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         public static List<NicAdapterClass> NicAdapters = new List<NicAdapterClass>();                   //전체 Network addapter 리스트
         public static NicAdapterClass CurrentNicAdapter = new NicAdapterClass();                         //현재 사용중인 NicAdapter 정보
+        public static NicSearchStatus LastSearchStatus = NicSearchStatus.NotSearched;                   //마지막 탐색 결과(실패 원인)
+
+        // Interfaces that NetworkAdapterSettingGet left out of NicAdapters, by name, with the reason.
+        private static Dictionary<string, NicSearchStatus> skippedAdapters = new Dictionary<string, NicSearchStatus>();
 
         //네트웍 어댑터 탐색(설정에 저장된 어댑터 이름과 일치하는 것)
         public static int SearchCurrentNetworkAdapter()
@@ -24,11 +30,13 @@
             // Reset first so that a failed search leaves an empty adapter (Name "") instead of the
             // previous match.
             CurrentNicAdapter = new NicAdapterClass();
+            LastSearchStatus = NicSearchStatus.NotSearched;
 
             //Nic Setting get
             bool ok = NetworkAdapterSettingGet();  //현재 네트웍 어댑터 정보 [NicAdapters] 가져옴. IP
             if (ok == false)
             {
+                LastSearchStatus = NicSearchStatus.NoInterfaces;
                 return -1;
             }
 
@@ -40,12 +48,26 @@
                 {
                     // The returned index is valid only for NicAdapters as rebuilt by this call.
                     CurrentNicAdapter = Msr.ObjectCopy(NicAdapters[i]);
+                    LastSearchStatus = NicSearchStatus.Found;
                     return i;
                 }
             }
 
-            // Also reached when interfaces exist but none that passed the filter has this name;
-            // the caller cannot tell this from the failure above.
+            // Not in the list: LastSearchStatus tells apart a missing setting, an adapter that the
+            // filter left out and a name that no interface carries. The return value stays -1.
+            NicSearchStatus skippedReason;
+            if (string.IsNullOrEmpty(adapterName))
+            {
+                LastSearchStatus = NicSearchStatus.NoAdapterName;
+            }
+            else if (skippedAdapters.TryGetValue(adapterName, out skippedReason))
+            {
+                LastSearchStatus = skippedReason;
+            }
+            else
+            {
+                LastSearchStatus = NicSearchStatus.NotFound;
+            }
             return -1;
         }
 
@@ -54,6 +76,7 @@
         {
             NicAdapters = new List<NicAdapterClass>();
             NicAdapters.Clear();
+            skippedAdapters = new Dictionary<string, NicSearchStatus>();
 
             //Nic interface 가져옴
             NetworkInterface[] NetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
@@ -98,11 +121,16 @@
                     }
                     catch (Exception)
                     {
+                        skippedAdapters[ni.Name] = NicSearchStatus.NoIPv4Address;
                         continue;
                     }
                     // The loopback adapter is excluded, so every listed entry has a non-loopback
                     // IPv4 address.
-                    if (ipStr == "127.0.0.1") continue;
+                    if (ipStr == "127.0.0.1")
+                    {
+                        skippedAdapters[ni.Name] = NicSearchStatus.Loopback;
+                        continue;
+                    }
                     //IP에 관련된 속성
                     GatewayIPAddressInformationCollection ipa_collection = ipinterfaceProperties.GatewayAddresses;
                     foreach (GatewayIPAddressInformation gaddr in ipa_collection)
@@ -121,8 +149,50 @@
                     //현재의 어댑터 정보를 목록에 추가
                     NicAdapters.Add(nicadapter_item);
                 }
+                else
+                {
+                    // Down, testing, dormant and similar states are left out of the list.
+                    skippedAdapters[ni.Name] = NicSearchStatus.NotUp;
+                }
             }
             return true;
+        }
+
+        //탐색 결과 메시지
+        public static string GetSearchStatusMessage(NicSearchStatus status)
+        {
+            switch (status)
+            {
+                case NicSearchStatus.Found:
+                    return "The network adapter was found.";
+                case NicSearchStatus.NoInterfaces:
+                    return "No network interface is installed on this system.";
+                case NicSearchStatus.NoAdapterName:
+                    return "No network adapter is selected in the settings.";
+                case NicSearchStatus.NotFound:
+                    return "The selected network adapter does not exist.";
+                case NicSearchStatus.NotUp:
+                    return "The selected network adapter is not connected.";
+                case NicSearchStatus.NoIPv4Address:
+                    return "The selected network adapter has no IPv4 address.";
+                case NicSearchStatus.Loopback:
+                    return "The selected network adapter is the loopback adapter.";
+                default:
+                    return "The network adapter has not been searched yet.";
+            }
+        }
+
+        //네트웍 어댑터 탐색 결과
+        public enum NicSearchStatus
+        {
+            NotSearched,        //아직 탐색하지 않음
+            Found,              //찾음
+            NoInterfaces,       //시스템에 네트웍 인터페이스 없음
+            NoAdapterName,      //설정에 어댑터 이름 없음
+            NotFound,           //같은 이름의 어댑터 없음
+            NotUp,              //어댑터가 Up 상태가 아님
+            NoIPv4Address,      //IPv4 주소 없음
+            Loopback            //루프백 어댑터
         }
 
         [Serializable]
